Anyone watching an order action is told about every single attribute assignment. Code that fills in several of its eleven attributes therefore makes each listener run once per attribute, and most of those runs see a half-updated object. The assignment routes that stay silent are no substitute, because listeners then hear nothing at all.

Let a caller group several assignments so that listeners hear about them once, when the group is finished. Groups may nest. Finishing a group that was never started should be an error. Resetting the object discards any outstanding notification. Ungrouped assignments keep notifying exactly as today.

The notification path has two settings today. The public setters notify after each assignment, and setParameterList and setParameters assign the fields and notify nobody. fireChangeEvent knows nothing about how many assignments belong together: if changeListeners is not null, it copies the set and calls ifcModelObjectChange on every member, passing only the object. A caller who changes several attributes as one logical step has to choose between too many events and none.

The repetition costs more than time. The listener receives the object and no hint of which attribute moved, so it probably has to re-read whatever it displays or derives. During a multi-attribute update it does that on intermediate states that the caller never meant anyone to act on. What is missing is a way for the caller to say where the update starts and where it ends.

I considered making setParameters notify at its end. That would alter a method that is documented as silent, and callers may depend on that silence. It would also force a caller who wants to touch three attributes to supply all eleven. A pair of methods on Instance, beginChanges and endChanges, leaves every existing route alone and works with whichever setters the caller needs. I keep the pair off the interfaces, because any other implementer of those would stop compiling.

The state is a depth counter and a flag. A plain boolean for "inside a group" would break as soon as a helper that groups its own assignments is called from code that has already opened a group: the inner end would release the event too early. With a counter, only the outermost endChanges can notify. The flag records whether anything happened, so an empty group stays quiet and listeners are not woken for nothing.

I put the depth test inside the existing null check in fireChangeEvent. With no listener registered the method still does nothing, and nothing is recorded as owed. That gives a sensible answer for a listener added halfway through a group: if nobody was registered earlier in it, the newcomer is told only if a setter runs after it joined, just as it would miss earlier assignments today. If someone was already registered and an event is owed, everyone registered at the end hears it, which is harmless because the event only says that the object changed.

Take one listener and two calls, the setters for Name and OwnerHistory. Under the present lines ifcModelObjectChange runs twice, and the first run sees the new Name beside the old OwnerHistory. With the same calls between beginChanges and endChanges, changeDepth is 1 for both, each only sets changePending to true, and endChanges brings the depth to 0 and calls the listener once with both values in place. Without the group, changeDepth is 0 and the two calls still come through.

With nesting, two begins take the depth to 2. The first endChanges leaves it at 1 and stays silent even if changePending is true, and the second reaches 0 and fires. An endChanges at depth 0 means the caller's pairing is wrong. Letting the counter go to -1 would make the next group misbehave far from the mistake, so I throw a RuntimeException with a plain message and leave the counter untouched.

endChanges clears changePending before it calls fireChangeEvent. A listener that calls a setter from its callback then finds the depth at 0 and gets the ordinary immediate notification, and a listener that throws does not leave a stale flag behind to produce a spurious event after the next group. If a setter throws inside a group, the caller should still close it, so the comment recommends a finally block. The assignments that succeeded before the failure are then announced.

reset needs a decision, because it promises to notify no one. It already drops the listeners, but a new one could be registered before the open group ends and would then be told about assignments that reset has wiped. So reset clears changePending as well. It leaves changeDepth alone, since the code that opened the group will still call endChanges, and zeroing the counter would turn that correct call into an exception. The comment on reset should say so, and the header sentence about one notification per assignment needs the exception added.

Existing callers should notice nothing. The object factory creates these objects with the parameterless constructor, so they start with depth 0 and no pending event. A test should pin down one call for a group of two setters, none for an empty group, one for nested groups and only after the outer end, two for ungrouped setters, the exception for an unmatched end, and silence from a listener that is registered after a reset inside an open group and sees no further assignment.

@@ -1,7 +1,8 @@
 /*
  * Defines the order-action entity as an interface plus an Ifc2x3 implementation, Instance, which
  * holds eleven attribute values, eight inverse relationship sets and optional change listeners.
- * Values enter in three ways: the public setters notify listeners after each assignment, while
+ * Values enter in three ways: the public setters notify listeners after each assignment, or once
+ * for a whole group of assignments made between beginChanges and endChanges, while
  * setParameterList and setParameters assign the fields without notifying anyone. getStepLine
  * writes the attributes in a fixed order into one STEP record, with "$" for each null.
  * getStepParameter gives the short "#N" reference, where N is whatever setStepLineNumber stored.
@@ -149,6 +150,14 @@
 				// until setStepLineNumber runs, and reset leaves it unchanged.
 				private int stepLineNumber;
 
+				// Number of beginChanges calls that endChanges has not yet matched. While it is
+				// above 0, fireChangeEvent holds notifications back.
+				private int changeDepth;
+
+				// True when a setter ran inside an open group while a listener was registered, so
+				// the outermost endChanges owes the listeners one notification.
+				private bool changePending;
+
 				// Attribute fields, declared in the order getStepLine writes them. All except
 				// IsMilestone and Priority are held as Ifc2x3 types, which is why the setters cast
 				// their base-typed arguments.
@@ -218,6 +227,13 @@
 				{
 					if (changeListeners != null)
 					{
+						// Inside a beginChanges group the event is only noted. The outermost
+						// endChanges calls this method again once the group is complete.
+						if (changeDepth > 0)
+						{
+							changePending = true;
+							return;
+						}
 						// The listeners are iterated over a copy, so a listener that adds or removes
 						// a listener during the callback does not change the collection being
 						// iterated.
@@ -469,11 +485,14 @@
 				}
 
 				// Clears the listeners, the parameter list, all eleven attributes and all eight
-				// inverse sets without notifying anyone. stepLineNumber is kept, so getStepLine
+				// inverse sets without notifying anyone. A notification owed by an open
+				// beginChanges group is dropped too, but the group stays open so that its
+				// endChanges call remains valid. stepLineNumber is kept, so getStepLine
 				// afterwards still writes the old number, followed by eleven "$" values.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
+					changePending = false;
 					parameterObjects = null;
 					GlobalId = null;
 					OwnerHistory = null;
@@ -865,6 +884,34 @@
 					changeListeners = null;
 				}
 
+				// Opens a group of assignments that listeners hear about once, when the matching
+				// endChanges runs. Groups may nest, and only the outermost one notifies. Call
+				// endChanges in a finally block, because listeners hear nothing while a group is
+				// left open.
+				public virtual void beginChanges()
+				{
+					changeDepth++;
+				}
+
+				// Closes the group opened by the latest beginChanges. When the outermost group
+				// closes, listeners are notified once if any setter ran in it, and not at all
+				// otherwise. A call without an open group throws RuntimeException.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void endChanges()
+				{
+					if (changeDepth == 0)
+					{
+						throw new RuntimeException("endChanges called without beginChanges");
+					}
+					changeDepth--;
+					if (changeDepth == 0 && changePending)
+					{
+						// Cleared first, so a listener that throws leaves no stale notification.
+						changePending = false;
+						fireChangeEvent();
+					}
+				}
+
 				[LineNumberTable(new byte[]
 															{ 162, 35, 102, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118
 															})]
